The decimal search bounds for billed property items are rounded when the form is filled from the criteria. Amounts and unit prices show two decimals, the parent percent four, and the meter and valuation rates six. A bound entered with more digits comes back as a different number, and submitting the form again then filters on that number and can drop matching rows. Every decimal bound, start and end, should show the exact value it holds. Values that already fit should look as they do today, including their trailing zeros.

The decimal criteria come in pairs, a start ending in _1 and an end ending in _2, for FixedAmount, MinAmount, MaxAmount, MeterRate, ValuationRate, ParentPercent and PricePerUnit. Each carries a DisplayFormat with a fixed number of decimals and ApplyFormatInEditMode = true. That last setting is the important one: the format shapes the text placed in the input box as well as any read-only text, and the text in an input box is what goes back to the server.

The getters simply return the backing field, so the property itself keeps every digit. The loss happens only when the value is turned into text. A custom format such as 0.00 rounds to two decimals and gives no sign that it has done so. The model and the form therefore disagree as soon as a bound has more decimals than its pattern allows.

Take PricePerUnit_1 set to 0.125. Under {0:0.00} the box is filled with 0.13. If the user changes some other criterion and submits again, the lower bound is now 0.13, and an item priced at exactly 0.125 falls out of a range that was meant to start there. An upper bound fails in the other direction: 0.124 in PricePerUnit_2 becomes 0.12, and the item at 0.124 is lost. Unit prices are probably where such small fractions matter most, but the amounts use the same pattern.

The finer patterns only move the threshold. MeterRate_1 at 0.0000125 is written as 0.000013 by the six-decimal format, and ParentPercent_1 at 33.33335 is written as 33.3334 by the four-decimal one. These are less common inputs than a third decimal on a price, but the mechanism is identical, so leaving them out would only hide the same fault further down.

The rounding also makes the range check confusing. The end bounds carry a GenericCompare with GreaterThanOrEqual against their start. If FixedAmount_1 is 10.004 and FixedAmount_2 is 10.00, the comparison rightly fails, yet both formatted values read 10.00. The message says the end must be greater than or equal to the start, and the numbers on screen appear to satisfy it. With the full value shown, 10.004 against 10.00, the message explains itself.

One tempting alternative is to round in the setters, so that the stored bound matches the pattern. I decide against it. It would make the rounded number the real filter from the first search, which is the unwanted result arriving earlier. It could also upset validation: a start rounded up from 10.006 to 10.01 may be compared with an end that the binder still holds as 10.006, and a valid range of equal bounds would be refused.

Another option is to turn ApplyFormatInEditMode off. The input would then probably fall back to whatever default the editor template uses for decimals, which need not keep either the extra digits or the present number of zeros. Raising the fixed count, say from two decimals to six, is no better, since 12.5 would become 12.500000 and the seventh decimal would still be rounded away.

The custom format syntax already offers what is needed. A 0 placeholder always prints a digit, while a # placeholder prints one only when it is significant. Keeping the present zeros and following them with # placeholders preserves the minimum layout and lets further digits through. With that, 0.125 gives 0.125, 0.0000125 gives 0.0000125 and 33.33335 gives 33.33335. An amount of 12.5 still gives 12.50, a zero amount still gives 0.00, and a rate of 1.5 still gives 1.500000.

To make the guarantee complete I allow 28 decimal places in every pattern, because that is the largest scale a System.Decimal can have. Stopping at some plausible smaller number would leave a new rounding point and rest on an assumption about column scales that still has to be checked. Typing 28 placeholders into fourteen attributes would be unreadable and easy to get wrong, so I put the patterns in three private constants, one each for amounts, percent and rates, built on a shared run of 22 optional digits. Attribute arguments must be compile-time constants, and concatenated string constants qualify.

Both halves of each pair have to use the same pattern. If only the start were corrected, a range of 0.125 to 0.125 would appear as 0.125 to 0.13, which is arguably worse than today. The same constant on both sides also keeps them from drifting apart later. The DataType attribute, the display names and the comparison rules have no part in this problem, so they keep their present settings.

What a caller notices is limited to text. The properties keep their names and types, the constants are private, and the bounds held by the model do not change, so Search() still builds its string from the same values. Read-only rendering through DisplayFormat also shows the additional digits, which is consistent: a summary of the criteria should state the bound that was applied. A column or box sized for two decimals may look tighter with a long value, but only when somebody has really entered one.

A test should read the DisplayFormat attribute from each of the fourteen properties, format a value with more decimals than the old pattern, parse the text back and expect the same decimal. A second group should pin the layout for short values: 12.5 as 12.50 for an amount, 25 as 25.0000 for the percent and 1.5 as 1.500000 for a rate, all under the invariant culture so that the separator is stable. A value with 28 decimals, such as the smallest positive decimal, covers the far edge, and a negative amount such as -0.125 confirms that the sign passes through as before.

@@ -91,6 +91,13 @@
         Boolean? _isRenewalBillingOnly2;
         String SYS = "sp_web_Search_BilledPropertyItem";
 
+        // The formats also fill the edit boxes, so they must not round a search bound:
+        // zeros give the minimum decimals shown, the optional digits go up to the 28 a decimal can hold.
+        private const String _optionalDigits = "######################";
+        private const String _amountFormat = "{0:0.00####" + _optionalDigits + "}";
+        private const String _percentFormat = "{0:0.0000##" + _optionalDigits + "}";
+        private const String _rateFormat = "{0:0.000000" + _optionalDigits + "}";
+
         #endregion
         #region ctor
         public BilledPropertyItem_Search()
@@ -178,7 +185,7 @@
             }
         }
         [Display(Name = "FixedAmount")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _amountFormat, ApplyFormatInEditMode = true)]
         public decimal? FixedAmount_1
         {
             get { return this._fixedAmount1; }
@@ -189,7 +196,7 @@
             }
         }
         [Display(Name = "MinAmount")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _amountFormat, ApplyFormatInEditMode = true)]
         public decimal? MinAmount_1
         {
             get { return this._minAmount1; }
@@ -200,7 +207,7 @@
             }
         }
         [Display(Name = "MaxAmount")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _amountFormat, ApplyFormatInEditMode = true)]
         public decimal? MaxAmount_1
         {
             get { return this._maxAmount1; }
@@ -222,7 +229,7 @@
             }
         }
         [Display(Name = "MeterRate")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _rateFormat, ApplyFormatInEditMode = true)]
         public decimal? MeterRate_1
         {
             get { return this._meterRate1; }
@@ -233,7 +240,7 @@
             }
         }
         [Display(Name = "ValuationRate")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _rateFormat, ApplyFormatInEditMode = true)]
         public decimal? ValuationRate_1
         {
             get { return this._valuationRate1; }
@@ -244,7 +251,7 @@
             }
         }
         [Display(Name = "ParentPercent")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _percentFormat, ApplyFormatInEditMode = true)]
         public decimal? ParentPercent_1
         {
             get { return this._parentPercent1; }
@@ -255,7 +262,7 @@
             }
         }
         [Display(Name = "PricePerUnit")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _amountFormat, ApplyFormatInEditMode = true)]
         public decimal? PricePerUnit_1
         {
             get { return this._pricePerUnit1; }
@@ -595,7 +602,7 @@
             }
         }
         [Display(Name = "FixedAmount")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _amountFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "FixedAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? FixedAmount_2
         {
@@ -607,7 +614,7 @@
             }
         }
         [Display(Name = "MinAmount")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _amountFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "MinAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? MinAmount_2
         {
@@ -619,7 +626,7 @@
             }
         }
         [Display(Name = "MaxAmount")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _amountFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "MaxAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? MaxAmount_2
         {
@@ -643,7 +650,7 @@
             }
         }
         [Display(Name = "MeterRate")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _rateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "MeterRate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? MeterRate_2
         {
@@ -655,7 +662,7 @@
             }
         }
         [Display(Name = "ValuationRate")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _rateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ValuationRate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? ValuationRate_2
         {
@@ -667,7 +674,7 @@
             }
         }
         [Display(Name = "ParentPercent")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _percentFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ParentPercent_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? ParentPercent_2
         {
@@ -679,7 +686,7 @@
             }
         }
         [Display(Name = "PricePerUnit")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = _amountFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "PricePerUnit_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? PricePerUnit_2
         {
